The read-only info entries are only reset to the display language's text when the config loads or the language changes. If an in-game config editor or a reload of the file changes one while the game runs, the edited text stays. Such edits should be put back straight away.

`BindReadOnly` binds a string entry, records it in `_readOnlyEntries` with its English and Chinese texts, and sets its value to the text for the current display language. `ApplyDisplayLanguage` sets the values again, and from what I know of the program it runs when the language entry raises `SettingChanged`. Nothing watches the read-only entries themselves, though. If something changes one of them during a session, the wrong text stays in memory and in the saved file until the next load or language switch. That could be an in-game settings editor writing to the entry, or `ConfigFile.Reload` picking up a hand-edited file. The doc comment already promises that a hand edit does not stay, but today that only holds at load time or a language switch.

The natural fix lives next to where the entry is registered. Once `BindReadOnly` has set the value, it subscribes to the entry's own `SettingChanged` and restores the expected text through a small private helper. The helper works out the expected text from `UseChinese` at the time the event fires, not from the value captured at bind time. That way a language switch is not fought: when `ApplyDisplayLanguage` writes the new language's text, `UseChinese` already reports the new language, so the helper sees a matching value and does nothing. I don't make `ApplyDisplayLanguage` or the switcher responsible, because they only run on language changes.

Recursion is bounded. The helper assigns only when the value differs from the expected text. The `ConfigEntry` setter, as I understand BepInEx, skips raising the event when the value is unchanged, so the restore raises `SettingChanged` one more time and that pass finds nothing to do. I subscribe after the initial assignment, so binding does not trigger the handler needlessly. The doc comment on `BindReadOnly` needs updating to say that later changes are also put back.

Take an English display with a version entry whose English text is "1.0.0". Today, if an in-game editor sets it to "abc", the entry reads "abc" until the game restarts or the language is toggled. With the handler, the value returns to "1.0.0" right after the change. A test should set a read-only entry to a foreign value and check it reverts. It should also switch the language and check that the entry ends up with the new language's text, not the old one.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// The value is set to the display language's text at every load, so a hand edit does not
-        /// stay.
+        /// The value is set to the display language's text at every load and put back whenever it
+        /// is changed later, so a hand edit does not stay.
         /// </summary>
         public ConfigEntry<string> BindReadOnly(string sectionEn, string sectionZh, string keyEn, string keyZh,
             string valueEn, string valueZh)
@@ -63,6 +63,7 @@
                 "Read only.", "只读。");
             _readOnlyEntries.Add((entry, valueEn, valueZh));
             entry.Value = UseChinese ? valueZh : valueEn;
+            entry.SettingChanged += (sender, args) => RestoreReadOnly(entry, valueEn, valueZh);
             return entry;
         }
 
@@ -78,6 +79,19 @@
             _config.Save();
         }
 
+        /// <summary>
+        /// Puts back the display language's text when a read-only value is changed while the game
+        /// runs, such as by an in-game config editor or a reload of the file.
+        /// </summary>
+        private void RestoreReadOnly(ConfigEntry<string> entry, string valueEn, string valueZh)
+        {
+            string expected = UseChinese ? valueZh : valueEn;
+            if (entry.Value != expected)
+            {
+                entry.Value = expected;
+            }
+        }
+
         private ConfigEntry<T> BindEntry<T>(string sectionEn, string sectionZh, string keyEn, string keyZh,
             T defaultValue, AcceptableValueBase? acceptableValues, string descEn, string descZh)
         {
